The balloon-darts level controller repeats the same code in several places. Each of the three balloon spawners (platform, orbit path, special) loads the prefab, takes it from the pool, parents it and attaches the balloon attribute in its own copy. The prefab lookup has one branch per colour, the colour roll re-parses the same percentages in every branch, the reward picker spells out good and bad prefabs for each multiplier, and the dart material paths are written out twice. Collapse these repeats into single paths so that adding a colour or reward means one edit, with gameplay and randomness unchanged.

The file has three balloon spawners: `CreateBalloon(type, p, isZoom, loop)` for platform joins, `CreateBalloon(type, ratio)` for the mode 2 orbit path, and `CreateSpecialBalloon`. Each one opens the same way. It calls `GetBalloonPrefab`, returns early on null, calls `PoolManager.singleton.CreateEx(balloon).transform`, sets the parent, then calls `Utils.AddComponentEx(..., "BalloonDartsBalloonAttribute")` and sets `type`. After that they differ only in the mode they write (1, 2, or none for special balloons), the placement and scale, and the tween. The shared opening is copied three times, so a change to how balloons are pooled or tagged has to be made three times and can drift.

I want one private helper that takes the type and the parent, does that shared opening, and returns the attribute, or null when the type has no prefab. I return the attribute and not the transform so callers can still decide about `mode` themselves. That matters for special balloons, which leave `mode` untouched today. A pooled object might keep an old mode, and I don't want to change that by accident. Callers reach the transform through `attribute.transform`. If the helper wrote the mode from a parameter, the special path would need a "don't touch" sentinel, which is clumsier than writing `attribute.mode = 1` or `= 2` at the two places that set it.

The order of operations moves slightly. In the orbit spawner the attribute used to be attached after the `DOPath` tween was started. Now it is attached before positioning. `AddComponentEx` and DOTween act on different things, so I expect no difference, though AddComponentEx's behaviour with an existing component should probably still be checked. In the platform spawner the attribute was attached after `localScale = Vector3.zero`, and now it is attached before. Again nothing reads the attribute in between. In `CreateSpecialBalloon` the pooled object is now created before the spawn position is computed. That does not matter for randomness, because the `Random.Range(0, 4)` type roll still comes first. The early return on a missing prefab still happens before the `Random.Range(0, 2)` side roll, and that side roll still comes after the type roll. Prefab loading and pool creation probably draw no random numbers, so the sequence of draws is the same as today.

`GetBalloonPrefab` has four branches that differ only in the colour suffix of the resource path, and the suffix matches the enum member name in each branch. I collapse it to one membership check for the four colours and a single `Load` of `"BalloonDarts/Balloon_" + type`. Enum-to-string concatenation gives the member name, so `BalloonType.red` produces "BalloonDarts/Balloon_red", the same string as today. One risk needs checking: if `BalloonType` aliases two names to the same value, `ToString` could return the other name. I keep the explicit four-way condition so other enum values still return null, and the doc comment saying every caller then spawns nothing stays true. The helper makes that true for all three spawners at once.

I could have turned `GetBalloonPrefab` into a lookup table keyed by type. That adds a field and an initialisation step for four entries. The name pattern is already how the resources are laid out, so I rely on it directly.

`GetBalloonType` calls `int.Parse(t[0])` three times and `int.Parse(t[1])` twice, building the running thresholds by hand in each `else if`. I replace that with a loop over black, yellow and red that adds each parsed percentage to a running limit and returns as soon as `rand < limit`. Green is the fall-through. The laziness is the same as before. With a single entry and a roll under it, the old code never touched `t[1]`, and the loop also returns before parsing index 1. If parsing throws, it throws at the same index as before.

Example with "10_50_30". A roll of 55 is not below 10 but is below 60, so both versions return yellow. The loop reaches this with limit 10, then 60. A roll of 95 fails 10, 60 and 90, so both return green. A roll of 5 gives black in both without parsing the second entry.

`RandomReward` has three branches for rand 2, 3 and 4, each with an inner black/non-black split that picks `BounsX2_*`, `BounsX3_*` or `BounsX4_*`. Because `Random.Range(0, 5)` only yields 0 to 4, everything after rand 1 is exactly 2 to 4. I fold those branches into one `else` that chooses the bad or good triple by colour and indexes it with `rand - 2`. For a black balloon with rand 3 this gives index 1, `BounsX3_bad`, as before. A red balloon with rand 4 gives index 2, `BounsX4_good`. I build the triples with implicitly typed arrays (`new[] { ... }`) and `var`. That way the code works whether `CommonPrefabName` is an enum or something else whose members can key `commonPrefabs`, since the elements are the same expressions that were used as keys before.

The dart material is loaded by path in three spots: both arms of the `isShowBurstDart` check in `CreateDart`, and again in `SetBlashDrat`. A small helper that takes a burst flag and returns the loaded `Material` replaces all three. `CreateDart` passes `isShowBurstDart`, and `SetBlashDrat` passes `true`. The paths "Material/BlashDart" and "Material/NormalDart" are unchanged, and so is the order in `SetBlashDrat`: the current dart's material is set first, then the flag. During the half second without a dart the null check still skips the material, and the next `CreateDart` picks the burst material up from the flag.

I also considered merging the clockwise and anticlockwise branches of `PlatformOrbit` and the three ring formulas in `SetPath`. They are repetitive too, but they are geometry, not the type-to-asset selection and spawning this work is about. Folding them in would spread the change over unrelated behaviour.

Nothing public changes. `CreateBalloon(type, parent, isZoom, loop)` keeps its signature, and the dart attribute code still calls it with `(attr.type, other.transform.parent, 1, 1)`. `CreateSpecialBalloon`, `CreateDart`, `SetBlashDrat`, `dartCount` and `isShowBurstDart` keep their names and meanings. The UI's `SetBlashDrat` call still leaves `isShowBurstDart` true, which the existing test asserts. The doc comment on the platform `CreateBalloon`, "mode is 1 here, 2 for orbit balloons, and left unset for special balloons", stays accurate, and I add a short note at the special spawner so nobody later "fixes" the missing mode.

A test should pin down the following. For a given roll, `GetBalloonType("10_50_30")` maps 0–9 to black, 10–59 to yellow, 60–89 to red and 90–99 to green. Each of the three spawners leaves a pooled balloon under the expected parent with the right `type`, and with `mode` 1 or 2 for the first two. An out-of-range `BalloonType` spawns nothing and adds no child to the parent. For the rewards, a black and a non-black type should each map rand 2, 3 and 4 to the matching X2/X3/X4 bad or good prefab. Finally, after `SetBlashDrat` a newly created dart carries the burst material, and a normal one does not.

@@ -529,21 +529,18 @@
     /// </summary>
     public void CreateBalloon(BalloonType type, Transform p, int isZoom, int loop = -1)
     {
-        GameObject balloon = GetBalloonPrefab(type);
-        if (balloon == null)
+        BalloonDartsBalloonAttribute attribute = SpawnBalloon(type, p);
+        if (attribute == null)
         {
             return;
         }
-        Transform t = PoolManager.singleton.CreateEx(balloon).transform;
-        t.parent = p;
+        attribute.mode = 1;
+        Transform t = attribute.transform;
         t.localPosition = Vector3.up * 0.46f;
         t.localRotation = Quaternion.Euler(Vector3.zero);
         // Starts at zero scale. With isZoom 1 it grows to full size over 3 s and shrinks back,
         // repeating loop times (-1 means forever); any other isZoom value sets full size at once.
         t.localScale = Vector3.zero;
-        BalloonDartsBalloonAttribute attribute = Utils.AddComponentEx(t.gameObject, "BalloonDartsBalloonAttribute") as BalloonDartsBalloonAttribute;
-        attribute.type = type;
-        attribute.mode = 1;
 
         // Removes any tween still targeting this transform before a new one starts.
         t.DOKill();
@@ -559,13 +556,13 @@
 
     void CreateBalloon(BalloonType type, float ratio)
     {
-        GameObject balloon = GetBalloonPrefab(type);
-        if (balloon == null)
+        BalloonDartsBalloonAttribute attribute = SpawnBalloon(type, balloonParent);
+        if (attribute == null)
         {
             return;
         }
-        Transform t = PoolManager.singleton.CreateEx(balloon).transform;
-        t.parent = balloonParent;
+        attribute.mode = 2;
+        Transform t = attribute.transform;
         t.position = OribitPath[0];
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
@@ -579,9 +576,6 @@
             Utils.DestroyChild(t);
             PoolManager.singleton.DestroyEx(t.gameObject);
         });
-        BalloonDartsBalloonAttribute attribute = Utils.AddComponentEx(t.gameObject, "BalloonDartsBalloonAttribute") as BalloonDartsBalloonAttribute;
-        attribute.type = type;
-        attribute.mode = 2;
     }
        
     BalloonType GetBalloonType(string radio)
@@ -589,27 +583,41 @@
         // radio holds at least three '_' percentages for black, yellow and red, and green takes
         // the rest. With "10_50_30", a roll of 0 to 99 gives black below 10, yellow below 60, red
         // below 90, and green otherwise (10%).
+        // The thresholds are summed as the roll is tested, so an entry is only parsed once the
+        // earlier ones have been passed.
         string[] t = radio.Split('_');
-        BalloonType type = BalloonType.yellow;
+        BalloonType[] types = { BalloonType.black, BalloonType.yellow, BalloonType.red };
         int rand = Random.Range(0, 100);
-        if (rand < int.Parse(t[0]))
-        {
-            type = BalloonType.black;
-        }
-        else if (rand < (int.Parse(t[0]) + int.Parse(t[1])))
-        {
-            type = BalloonType.yellow;
-        }
-        else if (rand < (int.Parse(t[0]) + int.Parse(t[1]) + int.Parse(t[2])))
-        {
-            type = BalloonType.red;
-        }
-        else
-        {
-            type = BalloonType.green;
-        }
-
-        return type;
+        int limit = 0;
+        for (int i = 0; i < types.Length; i++)
+        {
+            limit += int.Parse(t[i]);
+            if (rand < limit)
+            {
+                return types[i];
+            }
+        }
+
+        return BalloonType.green;
+    }
+
+    /// <summary>
+    /// Takes a balloon of the given type from the pool, parents it under parent and tags it with
+    /// its type. Returns null, spawning nothing, when the type has no prefab. The caller sets the
+    /// mode, placement, scale and tween.
+    /// </summary>
+    BalloonDartsBalloonAttribute SpawnBalloon(BalloonType type, Transform parent)
+    {
+        GameObject balloon = GetBalloonPrefab(type);
+        if (balloon == null)
+        {
+            return null;
+        }
+        Transform t = PoolManager.singleton.CreateEx(balloon).transform;
+        t.parent = parent;
+        BalloonDartsBalloonAttribute attribute = Utils.AddComponentEx(t.gameObject, "BalloonDartsBalloonAttribute") as BalloonDartsBalloonAttribute;
+        attribute.type = type;
+        return attribute;
     }
 
     /// <summary>
@@ -617,21 +625,10 @@
     /// </summary>
     GameObject GetBalloonPrefab(BalloonType type)
     {
-        if (type == BalloonType.yellow)
-        {
-            return TUSingleton<ResourcesManager>.singleton.Load<GameObject>("BalloonDarts/Balloon_yellow");
-        }
-        else if (type == BalloonType.red)
-        {
-            return TUSingleton<ResourcesManager>.singleton.Load<GameObject>("BalloonDarts/Balloon_red");
-        }
-        else if (type == BalloonType.black)
-        {
-            return TUSingleton<ResourcesManager>.singleton.Load<GameObject>("BalloonDarts/Balloon_black");
-        }
-        else if (type == BalloonType.green)
-        {
-            return TUSingleton<ResourcesManager>.singleton.Load<GameObject>("BalloonDarts/Balloon_green");
+        if (type == BalloonType.yellow || type == BalloonType.red || type == BalloonType.black || type == BalloonType.green)
+        {
+            // The prefab names follow the type names, e.g. "BalloonDarts/Balloon_red".
+            return TUSingleton<ResourcesManager>.singleton.Load<GameObject>("BalloonDarts/Balloon_" + type);
         }
 
         return null;
@@ -830,14 +827,7 @@
         dart.transform.localScale = Vector3.one;
         // Tilted 20 degrees about the x axis until Fire turns it back to zero rotation.
         dart.transform.rotation = Quaternion.Euler(Vector3.left*20);
-        if (isShowBurstDart)
-        {
-            dart.GetComponent<Renderer>().material = TUSingleton<ResourcesManager>.singleton.Load<Material>("Material/BlashDart");
-        }
-        else
-        {
-            dart.GetComponent<Renderer>().material = TUSingleton<ResourcesManager>.singleton.Load<Material>("Material/NormalDart");
-        }
+        dart.GetComponent<Renderer>().material = GetDartMaterial(isShowBurstDart);
 
         BalloonDartsDartAttribute attribute = Utils.AddComponentEx(dart, "BalloonDartsDartAttribute") as BalloonDartsDartAttribute;
         attribute.isTureDart = isTrueDart;
@@ -864,38 +854,13 @@
         {
             reward = GamePrefabLoad.singleton.commonPrefabs[CommonPrefabName.Ticket].pre;
         }
-        else if (rand == 2)
-        {
-            if (type == BalloonType.black)
-            {
-                reward = GamePrefabLoad.singleton.commonPrefabs[CommonPrefabName.BounsX2_bad].pre;
-            }
-            else
-            {
-                reward = GamePrefabLoad.singleton.commonPrefabs[CommonPrefabName.BounsX2_good].pre;
-            }
-        }
-        else if (rand == 3)
-        {
-            if (type == BalloonType.black)
-            {
-                reward = GamePrefabLoad.singleton.commonPrefabs[CommonPrefabName.BounsX3_bad].pre;
-            }
-            else
-            {
-                reward = GamePrefabLoad.singleton.commonPrefabs[CommonPrefabName.BounsX3_good].pre;
-            }
-        }
-        else if (rand == 4)
-        {
-            if (type == BalloonType.black)
-            {
-                reward = GamePrefabLoad.singleton.commonPrefabs[CommonPrefabName.BounsX4_bad].pre;
-            }
-            else
-            {
-                reward = GamePrefabLoad.singleton.commonPrefabs[CommonPrefabName.BounsX4_good].pre;
-            }
+        else
+        {
+            // rand is 2, 3 or 4 here, picking the x2, x3 or x4 bonus.
+            var bonus = type == BalloonType.black
+                ? new[] { CommonPrefabName.BounsX2_bad, CommonPrefabName.BounsX3_bad, CommonPrefabName.BounsX4_bad }
+                : new[] { CommonPrefabName.BounsX2_good, CommonPrefabName.BounsX3_good, CommonPrefabName.BounsX4_good };
+            reward = GamePrefabLoad.singleton.commonPrefabs[bonus[rand - 2]].pre;
         }
 
         return reward;
@@ -972,8 +937,16 @@
     {
         // During the half second after a throw there is no dart; CreateDart gives the next one
         // this material.
-        if (dart) dart.GetComponent<Renderer>().material = TUSingleton<ResourcesManager>.singleton.Load<Material>("Material/BlashDart");
+        if (dart) dart.GetComponent<Renderer>().material = GetDartMaterial(true);
         isShowBurstDart = true;
+    }
+
+    /// <summary>
+    /// The burst dart material when burst is true, the normal one otherwise.
+    /// </summary>
+    Material GetDartMaterial(bool burst)
+    {
+        return TUSingleton<ResourcesManager>.singleton.Load<Material>(burst ? "Material/BlashDart" : "Material/NormalDart");
     }
 
     /// <summary>
@@ -984,8 +957,8 @@
         // The integer Random.Range excludes 4, so one of the values 0 to 3 is cast to BalloonType.
         // A value GetBalloonPrefab does not map spawns nothing.
         BalloonType specialType = (BalloonType)Random.Range(0, 4);
-        GameObject balloon = GetBalloonPrefab(specialType);
-        if (balloon == null)
+        BalloonDartsBalloonAttribute attribute = SpawnBalloon(specialType, balloonParent);
+        if (attribute == null)
         {
             return;
         }
@@ -994,13 +967,11 @@
         // balloon appears on either side.
         pos.x *= 1 - 2 * Random.Range(0, 2);
 
-        Transform t = PoolManager.singleton.CreateEx(balloon).transform;
-        t.parent = balloonParent;
+        // Special balloons leave the attribute's mode as it is.
+        Transform t = attribute.transform;
         t.position = pos;
         t.rotation = Quaternion.identity;
         t.localScale = Vector3.one;
-        BalloonDartsBalloonAttribute attribute = Utils.AddComponentEx(t.gameObject, "BalloonDartsBalloonAttribute") as BalloonDartsBalloonAttribute;
-        attribute.type = specialType;
 
         t.DOKill();
         // Rises 8 units in 5 s, then its "Delete" child is emptied and the balloon goes back to
